Each of the three places where a pocketed black coin is scored for player 2 repeats the same five lines that move the coin onto the black stack. A change to the stacking offset or placement now has to be made three times and could drift. Put that stacking behaviour in one place, with no change in behaviour.

OnTriggerEnter handles a coin falling into a "hole" in three branches. The first is the plain case. The other two apply when isQueenRequireCommonCoin is true: one for isQueenRequireBlackCoin and one for isQueenRequireWhiteCoin. All three end with the same five statements. They add gameObject to blackCoinsStack, add 0.5f to blackHeightIndex, set the position and rotation of the last stack entry, and make the Rigidbody kinematic. Only the first copy carries comments explaining the offset and the kinematic flag. The other two are bare copies, so a later tweak such as a different z of 6.71f or a different step could easily reach only one of them.

I'll move those five statements into one private method on this class and call it from each branch at the point where the copy stands now. The scoring lines in front of the copies are also similar. I'm leaving them inline because they don't match exactly: the queen branch sets whoGotQueen and queenBelong between the score increment and the stacking. Pulling only the stacking keeps each branch's remaining order as it is. Inside the method, blackCoinsStack[Count - 1] is always the gameObject that was just added, so I can set transform.position and transform.rotation directly instead of indexing back into the list. The explanatory comments move into the method. The comment about the last list entry no longer applies, so it goes.

Nothing outside the class calls the new method, and the public fields the host assigns stay the same. The comment in the white-coin branch still holds, because that branch still scores and stacks the coin for player 2. One case is worth pinning down: if both queen colour flags are true at once, the coin is still stacked twice, just as it is now. A test should check that after three plain pockets, starting from blackHeightIndex 0, the third coin sits at x 1.5, y 0.3, z 6.71 times playerDirection, has coinsInitialRotation, and is kinematic.

Take a first black pocket with blackHeightIndex at 0 and playerDirection at 1. Today the coin lands at (0.5, 0.3, 6.71), and after the change it lands at the same spot. For a pocket in the black-queen branch with blackHeightIndex at 1.0, the coin moves to x 1.5 either way, and whoGotQueen becomes "player2" in both versions.

@@ -60,16 +60,7 @@
 			StandardTouchScript.isNewTurnStarted = false;
 			StandardTouchScript.coinsPockettedList.Add("black");
 			StandardTouchScript.player2PockettedScore++;
-			StandardTouchScript.blackCoinsStack.Add(gameObject);
-			// Each pocketed black coin adds 0.5 to the shared x offset, which keeps stacked coins
-			// from overlapping. If the offset starts at 0, the third coin sits at x 1.5, y 0.3, z
-			// 6.71 times playerDirection.
-			StandardTouchScript.blackHeightIndex += 0.5f;
-			// The last list entry is this gameObject, which was added just above.
-			StandardTouchScript.blackCoinsStack[StandardTouchScript.blackCoinsStack.Count - 1].transform.position = new Vector3 (StandardTouchScript.blackHeightIndex, 0.3f, 6.71f*StandardTouchScript.playerDirection);
-			StandardTouchScript.blackCoinsStack[StandardTouchScript.blackCoinsStack.Count - 1].transform.rotation = StandardTouchScript.coinsInitialRotation;
-			// A kinematic body is not moved by physics, so the coin stays where it was placed.
-			gameObject.GetComponent<Rigidbody> ().isKinematic = true;
+			MoveToBlackCoinsStack();
 		}
 		// When the queen needs a covering coin, what is recorded depends on which colour is
 		// needed.
@@ -85,11 +76,7 @@
 				StandardTouchScript.player2PockettedScore++;
 				StandardTouchScript.whoGotQueen = "player2";
 				StandardTouchScript.queenBelong = null;
-				StandardTouchScript.blackCoinsStack.Add(gameObject);
-				StandardTouchScript.blackHeightIndex += 0.5f;
-				StandardTouchScript.blackCoinsStack[StandardTouchScript.blackCoinsStack.Count - 1].transform.position = new Vector3 (StandardTouchScript.blackHeightIndex, 0.3f, 6.71f*StandardTouchScript.playerDirection);
-				StandardTouchScript.blackCoinsStack[StandardTouchScript.blackCoinsStack.Count - 1].transform.rotation = StandardTouchScript.coinsInitialRotation;
-				gameObject.GetComponent<Rigidbody> ().isKinematic = true;
+				MoveToBlackCoinsStack();
 			}
 			// If a white coin is needed, the black coin is still scored and stacked for player 2,
 			// but the queen fields are left as they are. If neither flag is set, only the sound
@@ -99,14 +86,24 @@
 				StandardTouchScript.player2PreviousScore = StandardTouchScript.player2PockettedScore;
 				StandardTouchScript.isNewTurnStarted = false;
 				StandardTouchScript.player2PockettedScore++;
-				StandardTouchScript.blackCoinsStack.Add(gameObject);
-				StandardTouchScript.blackHeightIndex += 0.5f;
-				StandardTouchScript.blackCoinsStack[StandardTouchScript.blackCoinsStack.Count - 1].transform.position = new Vector3 (StandardTouchScript.blackHeightIndex, 0.3f, 6.71f*StandardTouchScript.playerDirection);
-				StandardTouchScript.blackCoinsStack[StandardTouchScript.blackCoinsStack.Count - 1].transform.rotation = StandardTouchScript.coinsInitialRotation;
-				gameObject.GetComponent<Rigidbody> ().isKinematic = true;
+				MoveToBlackCoinsStack();
 			}
 		}
 		//-------------------------------------------------------------------------------------------
+	}
+
+	/// <summary>
+	/// Puts this pocketed coin on the black stack beside the board. Each pocketed black coin adds
+	/// 0.5 to the shared x offset, which keeps stacked coins from overlapping. If the offset starts
+	/// at 0, the third coin sits at x 1.5, y 0.3, z 6.71 times playerDirection.
+	/// </summary>
+	void MoveToBlackCoinsStack(){
+		StandardTouchScript.blackCoinsStack.Add(gameObject);
+		StandardTouchScript.blackHeightIndex += 0.5f;
+		transform.position = new Vector3 (StandardTouchScript.blackHeightIndex, 0.3f, 6.71f*StandardTouchScript.playerDirection);
+		transform.rotation = StandardTouchScript.coinsInitialRotation;
+		// A kinematic body is not moved by physics, so the coin stays where it was placed.
+		gameObject.GetComponent<Rigidbody> ().isKinematic = true;
 	}
 
 	void OnTriggerExit(Collider col){
